The constants class documents, in several comments, that recogniser, acoustic-model and audio-source state codes are not consecutive and that a range test cannot replace a state check. Yet it gives callers nothing to check a value against a group. Anyone who receives a raw code from the engine and wants to know "is this a recogniser state?" or "is this a real context parameter?" has to list every constant by hand. Each caller's list can drift. Provide exact-match membership checks for the context parameters and for each state group. Keep every existing constant and its value unchanged.

Today the class is a flat set of public uint constants: FX parameter IDs, context parameter IDs, a sentinel LH_CTX_PARAM_INVALID, and three groups of state codes. The comments near the states warn that the codes are not ordered. The recogniser summary says a range test cannot replace a state check. The audio-source summary says HASAUDIOTYPE and READY sit in a different numeric range. LH_REC_STATE_SEM3 is above int.MaxValue. The class states the rule but gives no way to follow it. Each caller that has to classify a code must write its own list of equality comparisons.

The program already holds such a hand-made list. A switch elsewhere maps the audio-source and acoustic-model state codes to their names, one case per constant except LH_AUDIOSOURCE_STATE_READY, which has no case. That works, but it is the kind of list that quietly loses entries. A membership check that sits next to the constants keeps each group defined in one place, right beside the values it covers.

The shortcut the numbers invite is exactly what the comments forbid. For the recogniser states, a test like "value between LH_REC_STATE_CONSTRUCTED and LH_REC_STATE_ADAPT" looks plausible, because 865264745 through 865265144 cover the first seven states. Under such a test, an arbitrary value like 865264800, which lies between HASCONTEXT (865264798) and CONFIGURED (865264916), would wrongly count as a state. LH_REC_STATE_SEM3, 2373360702, would wrongly be rejected. With an exact-match check, 865264800 gives false and 2373360702 gives true. The audio-source group shows the same problem: READY is 1030379366 and HASAUDIOTYPE is 1042301008, while the rest cluster around 862673154 to 862673261.

So I want four static predicates. One covers the context parameters, and there is one for each state group: recogniser, acoustic model and audio source. Each is a plain switch on the uint value. Every constant in the group is a case label that returns true, and the default returns false. A switch over const uint labels works in any C# version. The compiler also rejects duplicate labels, so two constants in a group that accidentally share a value would fail to build. That is a cheap safeguard for these opaque codes. I considered static readonly arrays or sets of values. An array is mutable from outside even when the field is readonly, and a set would need a new using directive and an allocation. A switch keeps the class self-contained and matches the file's const-only style.

The context-parameter check deliberately leaves out LH_CTX_PARAM_INVALID. That value is 2147483647, int.MaxValue, and its comment describes it as fitting the 31-bit ID space. It is a sentinel, not a parameter, so IsContextParam(2147483647) must return false. IsContextParam(357389120), which is LH_CTX_PARAM_ACCURACY, returns true. Both TSILENCE variants count: LH_CTX_PARAM_TSILENCE_FX (558648602) and LH_CTX_PARAM_TSILENCE (384783382). LH_CTX_PARAM_DECODING_STRATEGY and the two IG confidence IDs count as well, even though they sit well above the others numerically.

I am not adding an FX-parameter predicate for now. Those IDs are only ever passed into the engine as keys, so a caller has no raw FX code to classify. The state codes, by contrast, come back from the engine and need to be recognised. Leaving FX out keeps the change to what callers actually need. LH_DEFAULT_USERID is a single value, not a group, so it needs no helper either.

The class is declared as a plain public class, not a static one. Public static methods on it are reachable as VoconAsrConstants.IsRecognizerState(...), the same way the constants are reached today. Nothing about the existing members changes. The readonly fields that copy constants such as LH_AUDIOSOURCE_STATE_READY and LH_CTX_PARAM_ACCURACY still get the same values. The switch that uses the audio-source and acoustic-model constants as case labels still compiles, because those members stay const. The three groups use distinct values, so no code belongs to two groups. A caller can therefore test the groups in any order and get the same classification.

Each new method gets a short summary in the file's existing /// style, saying that it matches exactly and why. I am also extending the header comment at the top of the file. It currently lists only the kinds of constants held, and it should mention that the class now offers these membership checks. The recogniser-state summary that warns against range tests stays true as written, so I leave it alone.

A test should pin down several things. Every constant in each group returns true from its own predicate and false from the other two. LH_CTX_PARAM_INVALID returns false from IsContextParam. LH_REC_STATE_SEM3 returns true from IsRecognizerState, and so do both out-of-cluster audio states, READY and HASAUDIOTYPE, from IsAudioSourceState. Values that fall between codes, such as 865264800 or 862673200, return false. A test on 0 and on LH_DEFAULT_USERID (0xffffffff) should also return false everywhere, to confirm that the edges of the uint range are not swept in.

@@ -2,7 +2,8 @@
  * Collects uint identifiers for recogniser FX parameters and context parameters. It also holds the
  * state values of the recogniser, the acoustic model and the audio source, plus the default user
  * ID. These values are opaque codes that are passed to or compared with the recognition engine as
- * they are, so each one must be copied exactly.
+ * they are, so each one must be copied exactly. Exact-match helpers report whether a code belongs
+ * to the context-parameter set or to one of the state groups.
  */
 namespace Dorvoza.Speakeasy
 {
@@ -61,6 +62,30 @@
         /// </summary>
         public const uint LH_CTX_PARAM_INVALID = 2147483647; /* 0x7fffffff */
 
+        /// <summary>
+        /// True if the value is one of the context parameter IDs above. LH_CTX_PARAM_INVALID is a
+        /// sentinel, not a parameter, so it gives false.
+        /// </summary>
+        public static bool IsContextParam(uint value)
+        {
+            switch (value)
+            {
+                case LH_CTX_PARAM_ACCURACY:
+                case LH_CTX_PARAM_MAXNBEST:
+                case LH_CTX_PARAM_MAXNBEST_SECONDPASS:
+                case LH_CTX_PARAM_TSILENCE_FX:
+                case LH_CTX_PARAM_TSILENCE:
+                case LH_CTX_PARAM_INITBEAMWIDTH:
+                case LH_CTX_PARAM_WORDPENALTY:
+                case LH_CTX_PARAM_DECODING_STRATEGY:
+                case LH_CTX_PARAM_IG_LOWCONF:
+                case LH_CTX_PARAM_IG_HIGHCONF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /*
          * STATES
          */
@@ -83,10 +108,48 @@
         /// </summary>
         public const uint LH_REC_STATE_SEM3 = 2373360702;
 
+        /// <summary>
+        /// True if the value is one of the LH_REC_STATE codes, matched exactly since the codes are
+        /// not consecutive.
+        /// </summary>
+        public static bool IsRecognizerState(uint value)
+        {
+            switch (value)
+            {
+                case LH_REC_STATE_CONSTRUCTED:
+                case LH_REC_STATE_CONNECTED:
+                case LH_REC_STATE_HASCONTEXT:
+                case LH_REC_STATE_CONFIGURED:
+                case LH_REC_STATE_STARTED:
+                case LH_REC_STATE_RESULT:
+                case LH_REC_STATE_ADAPT:
+                case LH_REC_STATE_SEM3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /* LH_ACMOD_STATE */
         public const uint LH_ACMOD_STATE_CONSTRUCTED = 865373421;
         public const uint LH_ACMOD_STATE_INUSE = 865373445;
         public const uint LH_ACMOD_STATE_STARTED = 865373636;
+
+        /// <summary>
+        /// True if the value is one of the LH_ACMOD_STATE codes, matched exactly.
+        /// </summary>
+        public static bool IsAcousticModelState(uint value)
+        {
+            switch (value)
+            {
+                case LH_ACMOD_STATE_CONSTRUCTED:
+                case LH_ACMOD_STATE_INUSE:
+                case LH_ACMOD_STATE_STARTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /* LH_AUDIOSOURCE_STATE */
         public const uint LH_AUDIOSOURCE_STATE_CONSTRUCTED = 862673154;
@@ -99,5 +162,25 @@
         public const uint LH_AUDIOSOURCE_STATE_READY = 1030379366;
         public const uint LH_AUDIOSOURCE_STATE_STARTED = 862673219;
         public const uint LH_AUDIOSOURCE_STATE_NOSUPPLYDATA = 862673261;
+
+        /// <summary>
+        /// True if the value is one of the LH_AUDIOSOURCE_STATE codes, matched exactly, including
+        /// HASAUDIOTYPE and READY which lie outside the range of the others.
+        /// </summary>
+        public static bool IsAudioSourceState(uint value)
+        {
+            switch (value)
+            {
+                case LH_AUDIOSOURCE_STATE_CONSTRUCTED:
+                case LH_AUDIOSOURCE_STATE_HASAUDIOTYPE:
+                case LH_AUDIOSOURCE_STATE_CONNECTED:
+                case LH_AUDIOSOURCE_STATE_READY:
+                case LH_AUDIOSOURCE_STATE_STARTED:
+                case LH_AUDIOSOURCE_STATE_NOSUPPLYDATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
